While a scan command is on its way to the server, the UI can only learn that some change is pending, not whether the scan is being started or stopped. A button that wants to show "starting" differently from "stopping" has to guess from the last known server state, which goes wrong when a stop is sent before a start has taken effect. Please let observers see which direction is pending, as observable values, cleared in the same situations as the existing pending flag. SendChange must keep its present meaning and values for the buttons that use it.

ScanStateChecker publishes one observable fact, SendChange. SetNewWantedState stores the requested state in m_WantedState, remembers the started counter in m_StartedCounter and sets SendChange to true. The flag falls again when OnScanStateUpdate sees the server arrive, or when SendStopped is called. So the class knows exactly which state was asked for, but it keeps that in a private field, and everyone outside gets a bare yes or no.

That is enough for a button that only wants to disable itself, and the scan button controllers do read SendChange in that spirit. It is not enough for a button that wants to say what is happening. Take a call with eState_Running and one with eState_Off: in both cases the only visible result today is SendChange equal to true. An observer could combine that with the server's scan state and assume that idle plus pending means a start, but that inference breaks as soon as commands overlap.

The overlap is the case I care about most. Suppose a start is sent and, before the server reacts, a stop is sent as well. Today SendChange is true after the first call and is assigned true again by the second, so nothing outside changes, although the request has turned around. A UI guessing from an idle server would go on showing a start. Under the new code the first call gives StartPending true and StopPending false, and the second gives StartPending false and StopPending true, with SendChange true throughout.

For the shape of the new information I considered making the wanted state itself public. The trouble is that m_WantedState always has a value: it is eState_Off from its initialiser, and after a completed start it still says eState_Running. Anyone reading it would have to combine it with SendChange every time, and forgetting that would look right most of the time. Two bool entries that are false when nothing is pending cannot be misread that way. They also use the same CreateEntry<bool> call that already creates SendChange, so I rely on nothing new from the subject library.

With three entries to keep consistent, I do not want every place that touches SendChange to set all of them by hand. There are four such places: SetNewWantedState, SendStopped and the two branches of OnScanStateUpdate. I route them all through one private method, ShowPending, which takes a nullable eScanState: the wanted state while something is pending and null when nothing is. Nullable eScanState is already used by the acquisition commands, so it is a familiar shape here. SendChange is then computed from the two directions, which keeps the three values from drifting apart.

The order of the writes matters because each one may notify observers. Existing controllers register on SendChange, and a controller that later wants the direction will most naturally read it when SendChange fires. So both directions are written before SendChange, and whoever is woken by SendChange already finds the matching direction. Between the two directions, the one that no longer applies is cleared before the new one is raised. When a stop is replaced by a start there is a brief moment with neither set, but never one in which both claim to be true.

In SetNewWantedState the counter has to be remembered before anything is published, since the handler compares against m_StartedCounter. That order is already there and I keep it: the two private fields are assigned first, then ShowPending runs. I pass the parameter WantedState rather than the field, so what is published is exactly what this call asked for.

The conditions that end a pending change stay as they are. For a start, the wait ends when the server is not idle or when AcquisitionStartedCounter differs from the remembered value. As an example, if the counter is 7 when the start is requested and reads 8 with the server idle again after a single frame, today SendChange goes to false. With the new code that same condition calls ShowPending(null), so StartPending, StopPending and SendChange all end up false. The branch for a stop still waits for idle and then clears in the same way.

For callers, SetNewWantedState and SendStopped keep their signatures, and SendChange keeps its name, its type and its values after every call. It still goes to true on a request and to false on arrival or SendStopped. The tests that wait for SendChange to fall should therefore see no difference. What is new to the outside is the pair of public entries, and the class comment should mention them so that UI authors find them.

A test should pin down the direction after each request: only StartPending after eState_Running and only StopPending after eState_Off. It should cover a stop issued over a pending start, and SendStopped clearing everything from either direction. One more case worth having is an observer on SendChange that reads the direction when it is notified, because the write order is the part a later cleanup could break without anyone noticing. Whether notifications arrive synchronously depends on the subject library and still has to be checked, but the chosen order is sensible either way.

@@ -16,6 +16,8 @@
     /// Tells the UI that a scan start or stop was sent and the server has not reached that state
     /// yet. A command calls SetNewWantedState before it sends; SendChange stays true until the
     /// acquisition state of the server matches, or SendStopped is called because the send failed.
+    /// StartPending and StopPending tell which of the two is on its way; at most one of them is
+    /// true, and both are false when SendChange is false.
     /// </summary>
     public class ScanStateChecker : SubjectNode
     {
@@ -39,6 +41,8 @@
             : base("ScanStateChecker")
         {
             SendChange = m_Subject.CreateEntry<bool>("SendChange", false);
+            StartPending = m_Subject.CreateEntry<bool>("StartPending", false);
+            StopPending = m_Subject.CreateEntry<bool>("StopPending", false);
 
             m_Observer = SubjectManager.CreateObserver("ScanStateChecker");
             m_Observer.UpdateEvent += new ObserverUpdateHandler(OnScanStateUpdate);
@@ -51,11 +55,23 @@
         /// </summary>
         public ITSubjectEntry<bool> SendChange;
 
+        /// <summary>
+        /// True while a scan start is on its way to the server. A stop requested in the meantime
+        /// takes its place.
+        /// </summary>
+        public ITSubjectEntry<bool> StartPending;
+
+        /// <summary>
+        /// True while a scan stop is on its way to the server. A start requested in the meantime
+        /// takes its place.
+        /// </summary>
+        public ITSubjectEntry<bool> StopPending;
+
         public void SetNewWantedState(eScanState WantedState)
         {
             m_WantedState = WantedState;
             m_StartedCounter = ServerStateNode_Root.Instance.Acquire.AcquisitionStartedCounter.Value;
-            SendChange.Value = true;
+            ShowPending(WantedState);
         }
 
         /// <summary>
@@ -63,7 +79,30 @@
         /// </summary>
         public void SendStopped()
         {
-            SendChange.Value = false;
+            ShowPending(null);
+        }
+
+        /// <summary>
+        /// Publishes the scan state that is on its way, null if there is none.
+        /// </summary>
+        private void ShowPending(eScanState? Pending)
+        {
+            bool bStart = Pending == eScanState.eState_Running;
+            bool bStop = Pending == eScanState.eState_Off;
+
+            // Clear the old direction before the new one is set, so that never both are true.
+            if (!bStart)
+                StartPending.Value = false;
+            if (!bStop)
+                StopPending.Value = false;
+
+            if (bStart)
+                StartPending.Value = true;
+            if (bStop)
+                StopPending.Value = true;
+
+            // SendChange comes last: its observers find the matching direction already set.
+            SendChange.Value = bStart || bStop;
         }
 
         private void OnScanStateUpdate(object sender, EventArgs e)
@@ -78,11 +117,11 @@
             if (m_WantedState == eScanState.eState_Running)
             {
                 if (!bIdle || ServerStateNode_Root.Instance.Acquire.AcquisitionStartedCounter.Value != m_StartedCounter)
-                    SendChange.Value = false;
+                    ShowPending(null);
             }
             else if (bIdle)
             {
-                SendChange.Value = false;
+                ShowPending(null);
             }
         }
     }
